Reviewing the runs of a heat one after another means aiming at a new row in the run list for every video, while that list is rebuilt every two seconds. There is no way to go to the run before or after the selected one. Page controls should be able to open the neighbouring run with the same effect as clicking its row, and to ask whether there is one, so they can be greyed out. At either end nothing should happen by default, with an inspector option to wrap around. Row clicks, highlighting and scroll restoring must stay as they are.

The run list has exactly one way to open a run: each row's click listener calls onRunClicked with that row's id, and onRunClicked passes the id to the controller's onRunSelected. The lines that handle runs have no notion of a neighbour. Someone watching a heat from its first run to its last has to find and hit a different row each time.

The timing makes this more awkward than it sounds. The header comment says a timer calls the controller every two seconds, and refreshRuns empties the layout and builds it again. The rows are therefore short-lived objects, and a control that means "the next one" suits this page better than a small target inside a list that is regularly replaced.

Two facts are needed to step: the order of the ids on screen and which id is selected. The present code keeps neither in a usable form. __runs holds the row components, and the id goes into each one through init, but whether BSListItem_runVideo offers that id back is something I would have to check. selectRun receives the selected id, hands it to setActive on every row and then forgets it.

So I keep a list of ids, __runIds, beside __runs. It is cleared on the line after __runs.Clear() and gains an entry on the line after __runs.Add(_item), which means position n in one list always describes position n in the other. Ids follow the order in which rows are created, and that is the order the user probably sees, since every row goes into the same vertical layout.

For the selection I store the id that selectRun receives, not an index. An index would go stale as soon as a rebuild picks up a file above the selected one. With an id, the position is looked up when a step is requested, so a new recording appearing on disk between two presses does not shift the starting point.

Recording it in selectRun rather than in onRunClicked is deliberate. The highlight is driven from selectRun, so taking the same argument keeps the stepping position and the highlighted row in agreement, even when the controller picks the selection itself. If I recorded clicks instead, a click the controller declines would leave the two apart.

That choice rests on one assumption: after onRunSelected, the controller calls back into selectRun or refreshes the runs with the new selection. It probably does so at once, because clicking a row should highlight it promptly. If it only happened at the next timed refresh, two quick presses of next would both start from the same run, so this still has to be checked in the controller.

The step itself goes through onRunClicked with the neighbour's id. I could have the view call playVideo directly, but then the controller would not learn of the change and the next refresh would probably put the old selection back. Going through the click path means the controller gets the very same call for a stepped run as for a clicked one, and I add no second route to playback.

The arithmetic sits in one helper, findRunIndex, shared by the handlers and by the two availability queries, so a greyed-out button and an ignored press can never disagree. It takes IndexOf of the selected id, adds the step, and returns the result if it falls inside the list. Otherwise it returns -1, unless wrapping is enabled and the list has rows, in which case it returns the opposite end.

Take a list of 1_red.mp4, 2_blue.mp4 and 3_red.mp4 with 2_blue.mp4 selected. Today the only way to reach 3_red.mp4 is to click its row. With the helper, IndexOf gives 1, a step of 1 gives 2, and onRunClicked receives 3_red.mp4. Once that is selected, the next target is 3, which is outside a list of three, so hasNextRun is false and a press does nothing. With m_wrapRuns on, the same press yields index 0 and opens 1_red.mp4.

When nothing listed is selected, IndexOf returns -1. That covers a fresh page, where the stored id is still null, and a selected file that has vanished from the folder. A step forward then lands on 0 and opens the first run, which is a sensible start. A step back gives -2, so it does nothing by default and goes to the last run when wrapping. An empty list returns -1 in every case, because the wrap branch also tests the count.

Wrapping is off by default, because silently jumping from the last run to the first could make a reviewer think there is more footage than there is. It is a public field like the others on this view, so a page that wants looping review can turn it on in the inspector. One consequence to accept is that a single-run list with wrapping on reports a neighbour, namely itself, and a press selects that run again.

I leave the scroll position alone. refreshRuns restores the value it read before the rebuild, and a step to a row outside the visible part does not bring that row into view. Doing that properly depends on what the layout's scroll value means, which I would not want to guess. I also assume run ids within one list are distinct, which is probably safe for file names; a duplicate would make IndexOf settle on the first occurrence.

Callers already drive onRunClicked with full file names, and its signature and body are unchanged, so they get what they get now. New tests should fill the list through refreshRuns with three ids and a middle selection, then check that each direction reaches the right id, that both ends do nothing by default and wrap when asked, and that an empty list opens nothing. One more case is worth pinning: rebuild with an extra id placed above the selected one and confirm that next still opens the run directly after the selection.

@@ -1,7 +1,8 @@
 /*
  * Page view with an event dropdown, heat and run list layouts, and a video player. It rebuilds the
  * lists from data the controller supplies, restoring each list's scroll position when asked. It
- * forwards dropdown changes and row clicks back to the controller. A self-rescheduling timer calls
+ * forwards dropdown changes and row clicks back to the controller, and can step from the selected
+ * run to the one listed before or after it. A self-rescheduling timer calls
  * the controller every two seconds so the listings follow the folders on disk.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public BSVideoPlayer m_videoLeft;
 
     /// <summary>
+    /// When set, stepping past either end of the run list continues at the other end. Otherwise the
+    /// step is ignored there.
+    /// </summary>
+    public bool m_wrapRuns = false;
+
+    /// <summary>
     /// Set while refreshEvents sets the dropdown from code. onEventClicked ignores calls during
     /// that window, so a programmatic selection is not handled as a user choice.
     /// </summary>
@@ -35,6 +42,17 @@
     /// </summary>
     protected List<BSListItem_heatFolder> __heats = new List<BSListItem_heatFolder>();
     protected List<BSListItem_runVideo> __runs = new List<BSListItem_runVideo>();
+
+    /// <summary>
+    /// Ids of the rows in __runs, in the same order. Stepping between runs looks up its target here.
+    /// </summary>
+    protected List<string> __runIds = new List<string>();
+
+    /// <summary>
+    /// Id last passed to selectRun. It is kept as an id and not as an index, so it still finds the
+    /// right row after a rebuild has added or removed rows above it.
+    /// </summary>
+    protected string __selectedRun;
 
     protected BSReplayViewerController getCtrl()
     {
@@ -128,6 +146,7 @@
         float _scrollValue = m_runs.getScrollValue(false);
 
         __runs.Clear();
+        __runIds.Clear();
         m_runs.emptyLayout(true);
 
         for (int _i = 0; _i < _runs.Count; _i++)
@@ -148,6 +167,10 @@
 
     public void selectRun(string _id)
     {
+        // Remembered even if no row has this id. findRunIndex then treats the list as having no
+        // selection.
+        __selectedRun = _id;
+
         for (int _i = 0; _i < __runs.Count; _i++)
         {
             __runs[_i].setActive(_id);
@@ -169,6 +192,7 @@
                 _item.init(_id);
                 _item.onClick.AddListener(() => onRunClicked(_id));
                 __runs.Add(_item);
+                __runIds.Add(_id);
             }
         }
     }
@@ -176,6 +200,72 @@
     public void onRunClicked(string _id)
     {
         getCtrl().onRunSelected(_id);
+    }
+
+    /// <summary>
+    /// Opens the run listed just before the selected one, as if its row had been clicked.
+    /// </summary>
+    public void onPreviousRunClicked()
+    {
+        stepRun(-1);
+    }
+
+    /// <summary>
+    /// Opens the run listed just after the selected one, as if its row had been clicked. When no
+    /// listed run is selected, this opens the first one.
+    /// </summary>
+    public void onNextRunClicked()
+    {
+        stepRun(1);
+    }
+
+    /// <summary>
+    /// Whether onPreviousRunClicked would open a run. Lets a control be greyed out when it would not.
+    /// </summary>
+    public bool hasPreviousRun()
+    {
+        return findRunIndex(-1) >= 0;
+    }
+
+    /// <summary>
+    /// Whether onNextRunClicked would open a run.
+    /// </summary>
+    public bool hasNextRun()
+    {
+        return findRunIndex(1) >= 0;
+    }
+
+    protected void stepRun(int _step)
+    {
+        int _index = findRunIndex(_step);
+
+        if (_index >= 0)
+        {
+            // Same path as a row click, so the controller handles both alike.
+            onRunClicked(__runIds[_index]);
+        }
+    }
+
+    /// <summary>
+    /// Index of the run one step before (-1) or after (1) the selected one, or -1 if there is none.
+    /// </summary>
+    protected int findRunIndex(int _step)
+    {
+        // IndexOf gives -1 when no listed run is selected, so a step forward lands on the first row
+        // and a step back falls outside the list.
+        int _target = __runIds.IndexOf(__selectedRun) + _step;
+
+        if (_target >= 0 && _target < __runIds.Count)
+        {
+            return _target;
+        }
+
+        if (!m_wrapRuns || __runIds.Count == 0)
+        {
+            return -1;
+        }
+
+        return _step > 0 ? 0 : __runIds.Count - 1;
     }
 
     /// <summary>
